When a node hands back expression matches that do not fit the property value, splitting the value goes wrong without a useful error. Matches that overlap or are out of order yield repeated or misplaced text, a match running past the end can pass unnoticed, and others die in a bare ArgumentOutOfRangeException or NullReferenceException. Such matches should always fail with an InvalidOperationException that says which kind of node produced the match, its start and length, what is wrong with it, and the value concerned. Values with well-formed matches must split exactly as now.

The splitting loop trusts every match it is given. It keeps currentIndex at the end of the previous match, adds the gap as a TextElement when match.Start lies beyond that, adds the match's own element, and moves on. The summary comment admits the condition, saying the output is in text order only if the matches are sorted and do not overlap, but nothing enforces it. A node whose matching goes wrong therefore gives either a silently wrong element list or an exception that says nothing about the match.

Take "Hi {a} there", which has 12 characters, with a match at Start 7, Length 5 followed by one at Start 3, Length 3. Today the first match produces the text "Hi {a} " and its element. The second is not beyond 12, so only its element is added, and currentIndex drops back to 6. The tail then adds " there". The result holds {a} both as text and as an element, and "there" likewise. With the check in place, the second match has Start 3 below 12, and the split stops with a message saying it starts before position 12, the earliest still free.

The end of the value is handled just as unevenly. With the same text, matches at Start 3, Length 3 and Start 20, Length 2 make the loop ask for 14 characters from position 6, and Substring throws ArgumentOutOfRangeException without mentioning a match. A single match at Start 3, Length 20 is worse: its end is 23, the tail test is false, and the list comes back as though all were well. Both now fail in the same way, because 2 exceeds 12 minus 20 and 20 exceeds 12 minus 3.

I put the check in a small helper called at the top of the loop body, before anything is cut from the value. The alternative the code suggests is to sort the matches and skip the overlapping ones. I reject that because it would hide a fault in the node's matching and quietly choose which expression survives. Wrapping the loop in a catch would not do either, since the overlapping and overlong cases throw nothing today.

InvalidOperationException suits this better than an argument exception. Whoever calls ParseElements passes a node, a property and a value, and may have done nothing wrong; the bad data is the matches that come from the node. That is also why the message opens with the node's type name. It carries the value too, since a start and a length mean little without the text they refer to.

The order of the tests matters. A null value is tested first, because the later tests read its length. A negative length comes next, then the start against the previous end, which also catches a negative start on the first match as currentIndex begins at 0. Only then do I compare match.Length with value.Length minus match.Start; written as a subtraction, it cannot overflow the way adding two large numbers could. Adjacent matches, zero-length matches and a match ending exactly at the end of the value all remain valid.

The tail no longer needs to fetch the last match again. After the loop currentIndex already stands at that match's end, so using it gives the same trailing text and relies on the very position that was checked, rather than on another pass over the matches. For the single match at Start 3, Length 3 the pieces are still "Hi ", the element and " there".

ParseElements is called both when a LightweightExpression is built and from the standard property descriptors, so the new exception can surface in either place; whether anything there catches the old ArgumentOutOfRangeException still has to be checked. Tests should pin the ordinary split, adjacent matches and a match at the very end, then one failing case each for wrong order, overlap, overrun and negative length, asserting the exception type and that the start and length appear in the message.

@@ -3,6 +3,7 @@
  * finds the expression matches in the value, and each match becomes its own element. The text
  * before, between and after the matches becomes TextElement pieces.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BridaNia.RuntimeCommon;
@@ -21,8 +22,9 @@
         
         /// <summary>
         /// Walks the matches in the order given, keeping currentIndex at the end of the previous
-        /// match. The output is in text order only if the matches are sorted by Start and do not
-        /// overlap. For example, "Hi {a} there" with one match at Start 3, Length 3 gives
+        /// match. The matches must be sorted by Start, must not overlap and must lie inside the
+        /// value; CheckMatch throws for the first one that breaks this.
+        /// For example, "Hi {a} there" with one match at Start 3, Length 3 gives
         /// TextElement "Hi ", then the match's element, then TextElement " there", because 6 is
         /// below 12.
         /// </summary>
@@ -43,6 +45,7 @@
             else {
                 currentIndex = 0;
                 matches.Apply(delegate(IExpressionMatch match) {
+                    CheckMatch(node, match, currentIndex, value);
                     // Adjacent matches leave no gap, so no empty text piece is added between them.
                     if (match.Start > currentIndex && match.Start - currentIndex >= 1) {
                         expressionElements.Add(new TextElement(value.Substring(currentIndex, match.Start - currentIndex)));
@@ -50,16 +53,45 @@
                     expressionElements.Add(match.ExpressionMatchToLightweightElement());
                     currentIndex = match.Start + match.Length;
                 });
-                IExpressionMatch lastMatch = matches.Last();
-                int lastMatchIndex = lastMatch.Start + lastMatch.Length;
-                // Text after the last match is added only when some remains.
-                if (lastMatchIndex < value.Length) {
-                    expressionElements.Add(new TextElement(value.Substring(lastMatchIndex, value.Length - lastMatchIndex)));
+                // currentIndex is now the end of the last match. Text after it is added only when
+                // some remains.
+                if (currentIndex < value.Length) {
+                    expressionElements.Add(new TextElement(value.Substring(currentIndex, value.Length - currentIndex)));
                 }
             }
             return expressionElements;
         }
 
+        /// <summary>
+        /// Throws if the match cannot be cut out of the value. previousEnd is the end of the match
+        /// before it, or 0 for the first one. The matches come from the node, so the message names
+        /// the node's type.
+        /// </summary>
+        private static void CheckMatch(IObjectWithLightweightExpressions node, IExpressionMatch match, int previousEnd, string value) {
+            string problem;
+            if (value == null) {
+                problem = "the value is null";
+            }
+            else if (match.Length < 0) {
+                problem = "its length is negative";
+            }
+            else if (match.Start < previousEnd) {
+                problem = "it starts before position " + previousEnd + ", the earliest still free";
+            }
+            else if (match.Length > value.Length - match.Start) {
+                problem = "it runs past the end of the value, which has length " + value.Length;
+            }
+            else {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0} returned an invalid expression match (Start {1}, Length {2}): {3}. Value: \"{4}\"",
+                node.GetType().Name, match.Start, match.Length, problem, value));
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The node returned matches that are out of order, overlap or do not fit the value.
+        /// </exception>
         public static IList<LightweightElement> ParseElements(IObjectWithLightweightExpressions node, ILightweightExpressionPropertyDescriptor associatedProperty, string value) {
             return Instance.GetElements(node, associatedProperty, value);
         }
